When a write fails inside the continuous write loop, the loop ends but the component still counts as started. Every application must call StopWrite itself before it can begin again. Add an opt-in StopWriteOnError property, off by default. When it is on, a failed write also stops the task, with the usual stop events, before Error is raised, so an Error handler can restart output directly.

The write callback takes _lockObject, checks IsTaskStarted and IsDisposing, ends the finished write and begins the next one. If either call throws, no further write is pending, so the loop is over. Nothing on that path clears IsTaskStarted, though, so the component claims to be running while it generates nothing. StartWrite probably does nothing while that flag is set, which means an application has to know that it must call StopWrite first. Some applications may rely on doing that cleanup themselves, so the automatic stop has to be a choice, and StopWriteOnError defaults to false.

The stop belongs right around EndWriteContinuous and BeginWriteContinuous, while the lock is still held. I could instead call StopWrite where the exception is finally reported, but the lock is free by then. Another thread could stop and restart the component in between, and the late stop would end the new, healthy run. Inside the lock, the run being stopped is certainly the one that failed. The C# lock is reentrant, so calling StopWrite there does not block on itself, and reusing it keeps the stop events the same as for a manual stop.

Stopping a task that has already failed can throw a DaqException of its own. If that escaped, it would hide the write error that the user needs to see, so I swallow a DaqException from the stop and rethrow the first exception with a bare throw. StopWrite clears IsTaskStarted before it stops the task, so the component is restartable even then, although TaskStopped is probably not raised in that case. I catch every exception type around the two calls, because any of them ends the loop. The rethrow leaves it to the existing handling to decide what goes to Error and what leaves the callback.

Take a subclass such as ContinuousVoltageOutput, whose EndWriteContinuous forwards to Writer.EndWrite, and suppose that call throws a DaqException. Today Error is raised and IsTaskStarted is still true afterwards. With StopWriteOnError set to true, IsTaskStarted is already false when Error is raised, so the handler can call StartWrite at once. With the property left at false, the same exception is simply rethrown and IsTaskStarted stays true, as today. If BeginWriteContinuous throws an ArgumentException instead, the two settings differ in the same way.

Tests should pin down both settings for a failing end call and a failing begin call, and check that Error carries the write exception even when the stop throws too. One more should call StartWrite from the Error handler and see writing resume. With the option on, the stop events are raised on the callback's thread with the lock held, so a handler must not wait there for another thread that needs the same lock. It still has to be checked how the base class dispatches those events.

@@ -19,6 +19,12 @@
         protected ContinuousOutputDaqComponent()
         {
         }
+
+        // When true, a write that fails in the loop also stops the task before Error is raised, so
+        // an Error handler can call StartWrite again. When false, the component stays started
+        // after the error until StopWrite is called.
+        [DefaultValueAttribute(false)]
+        public bool StopWriteOnError { get; set; }
 
         public void StartWrite()
         {
@@ -68,8 +74,32 @@
                 {
                     if (IsTaskStarted && !IsDisposing)
                     {
-                        EndWriteContinuous(result);
-                        BeginWriteContinuous();
+                        try
+                        {
+                            EndWriteContinuous(result);
+                            BeginWriteContinuous();
+                        }
+                        catch
+                        {
+                            // The lock is still held, so the run stopped here is the one that
+                            // failed and not one that another thread has started since.
+                            if (StopWriteOnError)
+                            {
+                                try
+                                {
+                                    StopWrite();
+                                }
+                                catch (DaqException)
+                                {
+                                    // Stopping a failed task can throw as well. StopWrite clears
+                                    // IsTaskStarted before it stops the task, and the write error
+                                    // is the one to report.
+                                }
+                            }
+
+                            // The handlers below pass DAQ and argument errors to Error.
+                            throw;
+                        }
                     }
                 }
             }
